In a layout grid, an element whose slot name differs only in letter case from its entry in the layout definition is silently left out of the grid's variables, attributes and SDT variables, even when that entry is flagged for grid navigation. Slot names should be matched to definition entries regardless of case. An exact match must still win, and a slot that fits several entries only by case should stay unmatched rather than be guessed. Only variable entries should count: another kind of element sharing the name should no longer make the lookup fail with a cast error.

GridVariables, GridAttributes and GridSDTVariables each resolve a node's slot the same way: they take the first child of the layout definition whose InternalName equals node.LayoutSlotName with the == operator, then cast it to LayoutDefinitionVariableNode. That comparison is ordinal and case-sensitive. When nothing matches, definitionVariable is null, the null check fails and the node is passed over without any message. The user only finds that a grid element has dropped out of grid navigation.

Take a node with Source set to Variable and slot "customerName", and a definition variable named "CustomerName" whose UseInGridNavigation is true. Under the present lines FirstOrDefault finds no equal name and returns null, so the node is never yielded. Under the new lines the only case-insensitive candidate is "CustomerName", it is returned, its flag is true, and the node is yielded. With slot "CustomerName" both versions pick the same entry, provided no other kind of element with that name comes before it.

I want the rule in one place, because the three properties have to agree: an attribute slot that tolerates case while an SDT slot does not would be worse than what we have now. A private static FindSlotDefinition taking the definition node and the slot name serves all three. Folding the three loops into one shared routine is also possible, but the attribute and plain variable properties yield lazily while the SDT one adds to a collection, and this need does not call for touching that. Each property keeps its own Source test and its own UseInGridNavigation check.

Simply swapping == for a case-insensitive comparison inside the existing FirstOrDefault would be shorter, but it could change results that are right today. If a definition holds "TITLE" followed by "Title", a slot named "Title" currently resolves to the second entry, and a plain case-insensitive search would return the first, possibly with a different navigation flag. So the helper gathers every entry that fits ignoring case, then prefers the first one that is exactly equal. The relaxed rule only applies where the strict one finds nothing.

That leaves the ambiguous case. With the same two entries and a slot named "title", neither is exact and both fit. Picking the first would tie the outcome to the order of the definition, which nobody could see from the grid. I return null when there is more than one candidate and no exact one, so such a node is skipped, just as it is at present. OrdinalIgnoreCase suits identifiers and keeps the outcome independent of the machine's culture.

The cast needs attention too. At the moment, if the first child with the slot's name is not a LayoutDefinitionVariableNode, the cast throws InvalidCastException. A looser name match would make that easier to hit: an element of another kind named "Customer" would start breaking a slot named "customer" that is merely skipped now. Filtering with OfType before comparing names avoids this, and also settles the exact-name clash: the helper looks past the other element and finds the variable entry if there is one. Losing that exception is a visible difference, but it is an accidental failure and not a useful diagnosis.

The comments above the lookup in GridVariables say that slot "X" is skipped unless a child is named "X", and that the first child with the name must be of the cast's type. Neither holds any longer, so I reword them. Outside these properties, the code that places elements in the layout probably pairs slots by name as well; whether it tolerates case still has to be checked, since an element could otherwise take part in navigation without landing in its slot.

A test should pin down, for each of the three sources, a slot differing only in case with the flag on and with it off. Beyond that I would cover an exact entry listed after a case variant, two case variants with no exact entry, and an element of another kind that shares the slot's name both with and without a variable entry beside it.

@@ -104,16 +104,14 @@
                     LayoutDefinitionUIElementsNode luef = lcn.GetLayoutDefinitionUIElements();
                     foreach (LayoutVariableNode node in lcn.GetChildrenByType<LayoutVariableNode>())
                     {
-                        // A node is yielded only if its Source is Variable and a definition entry
-                        // named like its slot has UseInGridNavigation set. For example, a node
-                        // with slot "X" is skipped when no definition child is named "X" or that
-                        // child's flag is false.
+                        // A node is yielded only if its Source is Variable and the definition entry
+                        // found for its slot has UseInGridNavigation set. For example, a node
+                        // with slot "X" is skipped when no variable entry is found for "X" or that
+                        // entry's flag is false.
                         if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
                         {
-                            // The first child whose InternalName equals the slot name must be a
-                            // LayoutDefinitionVariableNode, as the cast requires.
-                            LayoutDefinitionVariableNode definitionVariable = 
-                                (LayoutDefinitionVariableNode)luef.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+                            // Letter case may differ between the slot name and the entry name.
+                            LayoutDefinitionVariableNode definitionVariable = FindSlotDefinition(luef, node.LayoutSlotName);
                             if (null != definitionVariable)
                             {
                                 if (definitionVariable.UseInGridNavigation)
@@ -141,8 +139,7 @@
                         // Attribute.
                         if(node.Source == DynamicLayoutVariableSourceEnum.Attribute)
                         {
-                            LayoutDefinitionVariableNode definitionVariable = 
-                                (LayoutDefinitionVariableNode)luef.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+                            LayoutDefinitionVariableNode definitionVariable = FindSlotDefinition(luef, node.LayoutSlotName);
                             if(null != definitionVariable)
                             {
                                 if(definitionVariable.UseInGridNavigation)
@@ -174,8 +171,7 @@
                         // navigation, using the same slot-name match as the other two properties.
                         if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
                         {
-                            LayoutDefinitionVariableNode definitionVariable = 
-                                (LayoutDefinitionVariableNode)luef.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+                            LayoutDefinitionVariableNode definitionVariable = FindSlotDefinition(luef, node.LayoutSlotName);
                             if (null != definitionVariable)
                             {
                                 if (definitionVariable.UseInGridNavigation)
@@ -211,6 +207,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the variable entry of the layout definition that belongs to a slot. Returns null
+        /// if there is none, or if several entries fit only by ignoring letter case.
+        /// </summary>
+        private static LayoutDefinitionVariableNode FindSlotDefinition(LayoutDefinitionUIElementsNode definition, string slotName)
+        {
+            // Elements of other kinds may share the name of a slot, so only variable entries count.
+            List<LayoutDefinitionVariableNode> candidates = definition.Children
+                .OfType<LayoutDefinitionVariableNode>()
+                .Where(n => string.Equals(n.InternalName, slotName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // An exact match wins over entries that differ in letter case, whatever their order.
+            LayoutDefinitionVariableNode exactMatch = candidates.FirstOrDefault(n => n.InternalName == slotName);
+            if (null != exactMatch)
+                return exactMatch;
+
+            // With several case variants there is no way to tell which one is meant.
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
         protected override bool ContainsSelectionVariableInLayout()
         {
             // Always reports that the layout holds no selection variable, whatever the content
